The quest list shows active quests strictly in the order the quest controller keeps them. Quests that carry the "new" badge can end up anywhere, often below the fold, so players miss them. New quests should appear at the top of the list, with everything else after them. The order must also stay steady while the screen is open. A reload, such as the one after a tap, should not reshuffle quests the player has already seen. Selection and taps must keep referring to the same quest as before.

Today the list controller is a thin pass-through. GetElementsCount returns `_questViewController.ActiveQuests.Count`, and GetElementData returns `ActiveQuests[index]`. So the cell at position i is always the quest at index i of the controller's list. ReloadData hands the view `SelectedActiveQuestIndex` unchanged as the initial selection. OnCellTapped passes the tapped cell index straight to `OnActiveQuestSelected`. Every index in the class is both a position in the list view and an index into ActiveQuests. That is why no ordering of our own is possible: the two meanings are never told apart.

The badge is already computed per cell, since OnSetupElement sets `newBadgeVisible = quest.IsNew`. So the information needed to surface new quests is right here. The list simply ignores it when deciding where a quest goes. The fix belongs in this controller. It is the piece that decides what each cell position holds. The controller that owns the quests, and the other code that relies on `SelectedActiveQuestIndex`, should keep working in their own index space.

The core of the change is to keep a display order: a list of IQuest references in the order the cells show them. Then I translate at the two boundaries where indices cross between the spaces. ReloadData turns the selected source index into a display index before configuring the view. OnCellTapped turns the tapped display index back into a source index before calling `OnActiveQuestSelected`. Count and data requests are answered from the display order, since they are asked in display positions.

I could sort a fresh copy of ActiveQuests with new quests first on every reload. But the controller refreshes and reloads this list after every tap. If selecting a quest clears its `IsNew`, which is likely, a plain sort would drop that quest out of the top group right after the player touched it. Because `_questListTapped` is then true, the view would no longer scroll to the selection, so the selected quest could end up off screen. That is exactly the reshuffle the task rules out.

So the ordering is stable across reloads. On each rebuild, quests already in the display order that are still active keep their relative positions. Quests that are no longer active are dropped. Quests not seen before are split by badge: newly arrived quests with the badge go to the top, and the others go to the end. On the first build nothing is kept yet. The result is all badged quests in the controller's order, then the rest in the controller's order. QuestViewController creates a fresh list controller each time its view starts showing, so the "new first" order is recomputed every time the screen opens. Within one showing, the order only grows at the edges.

Identity is by reference, using ReferenceEquals, rather than by Equals. IQuest may or may not override equality, and the only thing that matters is whether the same quest object is still active. For the same reason I search ActiveQuests with a manual loop that uses only Count and the indexer, since those are the only members the class already relies on. A new `System.Collections.Generic` import covers the display-order list.

A concrete case: ActiveQuests holds A, B (new), C and D (new), and `SelectedActiveQuestIndex` is 2, which is C. Today the cells read A, B, C, D, and the view gets initialSelectionIndex 2. With the change, the cells read B, D, A, C, and initialSelectionIndex is 3, which is still C. Tapping the second cell today calls `OnActiveQuestSelected(1)`, selecting B. With the change, the second cell is D, so the call becomes `OnActiveQuestSelected(3)`, which is D's source index. After the reload that follows, D is already placed, so it stays second even if its badge is cleared.

Now suppose a quest E with the badge becomes active and the list reloads. The order becomes E, B, D, A, C. A non-badged F arriving instead would give B, D, A, C, F. If A is completed and leaves ActiveQuests, the next reload gives B, D, C, and the remaining quests keep their relative order.

Indices that cannot be mapped fall back to today's behavior instead of inventing a new one. If the selected source index is out of range, for example a negative "nothing selected" value, it goes to the view unchanged. A tapped display index outside the display order, or one whose quest has left ActiveQuests since the last reload, is passed through as it is today. That keeps the existing contract with `OnActiveQuestSelected` for odd cases. Normal taps get the correct quest.

Count and data now come from the snapshot taken at the last reload instead of the live list. That is consistent within one configuration: the cells and the count always agree, which the live read did not strictly guarantee either. The class documentation said count and data "read the live list each time", so that comment has to change. It should now say they come from the order rebuilt on every ReloadData, which still means a reload reflects added or removed quests. The note on GetElementData has to change too: the bound is the size of the display order, not the active quest count. The file header's description of OnSetupElement filling "the quest at its index" also needs correcting to mention display positions and the mapping of taps.

One ordering risk is the view asking for the count before any ReloadData has run. A snapshot that was never built would then report zero. A flag records whether the order has been built, and GetElementsCount and GetElementData build it on first use. Both callers, QuestViewController and QuestListItemView, call ReloadData, so the normal path builds the order there anyway.

The public surface stays the same. The constructor, ReloadData, OnCellTapped, OnSetupElement, OnCleanupElement, GetElementsCount, GetElementData and the size and name providers keep their signatures. Sizes, names and the tapped-flag handling are untouched. The only visible differences are the cell order and the translated indices at the two boundaries.

A test should pin down a few things. The first build puts badged quests first, each group in source order. Initial selection and tap indices round-trip to the same quest. A quest whose badge clears keeps its position on the next reload. Newly arrived badged quests go to the top and others to the bottom, and removed quests disappear without reordering the rest. Finally, an out-of-range selection index such as -1 reaches the view unchanged.

@@ -1,13 +1,16 @@
 /*
  * Supplies the active quest list, owned by QuestViewController, to the quest list view and reports
- * taps back to it. ReloadData reconfigures the view with the controller's selected index and
- * whether a cell has been tapped, and OnSetupElement fills each cell from the quest at its index.
- * A tap sets the tapped flag and tells QuestViewController, which refreshes and reloads this list,
- * so from then on the list stops scrolling to the selection.
+ * taps back to it. The list shows quests in its own display order: quests carrying the new badge
+ * first, then the rest. ReloadData rebuilds that order, keeping quests already shown in place, and
+ * reconfigures the view with the controller's selected index mapped to its display position and
+ * whether a cell has been tapped; OnSetupElement fills each cell from the quest at its position.
+ * A tap sets the tapped flag and tells QuestViewController the quest's index in its own list, which
+ * refreshes and reloads this list, so from then on the list stops scrolling to the selection.
  */
 using Belsavel.Core;
 using Belsavel.Quests;
 using Belsavel.UI;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belsavel.Game
@@ -23,6 +26,14 @@
         /// </summary>
         private bool _questListTapped = false;
 
+        /// <summary>
+        /// Quests in the order the list shows them. Rebuilt on every ReloadData: quests already placed
+        /// keep their relative positions, quests that left the active list are dropped, and quests not
+        /// seen before go to the top if they carry the new badge and to the end otherwise.
+        /// </summary>
+        private readonly List<IQuest> _displayOrder = new List<IQuest>();
+        private bool _displayOrderBuilt = false;
+
         #region Initializations and Configuration
         public QuestListCollectionViewController(QuestListCollectionView inView, QuestViewController inController)
         {
@@ -31,9 +42,10 @@
         }
 
         public void ReloadData() {
+            RebuildDisplayOrder();
             _collectionView.Configure(new QuestListCollectionViewConfig(){
                 controller = this,
-                    initialSelectionIndex = _questViewController.SelectedActiveQuestIndex,
+                    initialSelectionIndex = ToDisplayIndex(_questViewController.SelectedActiveQuestIndex),
                     questListTapped = _questListTapped
             });
         }
@@ -48,7 +60,7 @@
         public void OnCellTapped(int index)
         {
             _questListTapped = true;
-            _questViewController.OnActiveQuestSelected(index);
+            _questViewController.OnActiveQuestSelected(ToSourceIndex(index));
         }
 
         public void OnSetupElement( ICollectionViewElement element)
@@ -77,12 +89,16 @@
         }
 
         /// <summary>
-        /// Count and data read the live list each time, so a reload reflects quests added or
-        /// removed since the last one.
+        /// Count and data come from the display order rebuilt on every ReloadData, so a reload
+        /// reflects quests added or removed since the last one.
         /// </summary>
         public int GetElementsCount()
         {
-            return _questViewController.ActiveQuests.Count;
+            if (!_displayOrderBuilt)
+            {
+                RebuildDisplayOrder();
+            }
+            return _displayOrder.Count;
         }
         #endregion
 
@@ -122,11 +138,101 @@
         #endregion
 
         /// <summary>
-        /// No bounds check here: the index must lie within the current active quest count.
+        /// No bounds check here: the index is a display position and must lie within the count
+        /// of the display order built at the last reload.
         /// </summary>
         public IQuest GetElementData(int index)
         {
-            return _questViewController.ActiveQuests[index];
-        }
+            if (!_displayOrderBuilt)
+            {
+                RebuildDisplayOrder();
+            }
+            return _displayOrder[index];
+        }
+
+        #region Display Order
+        private void RebuildDisplayOrder()
+        {
+            List<IQuest> kept = new List<IQuest>();
+            foreach (IQuest quest in _displayOrder)
+            {
+                if (SourceIndexOf(quest) >= 0)
+                {
+                    kept.Add(quest);
+                }
+            }
+
+            List<IQuest> arrivedNew = new List<IQuest>();
+            List<IQuest> arrivedOther = new List<IQuest>();
+            int count = _questViewController.ActiveQuests.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IQuest quest = _questViewController.ActiveQuests[i];
+                if (IndexOfQuest(kept, quest) >= 0)
+                {
+                    continue;
+                }
+                if (quest.IsNew)
+                {
+                    arrivedNew.Add(quest);
+                }
+                else
+                {
+                    arrivedOther.Add(quest);
+                }
+            }
+
+            _displayOrder.Clear();
+            _displayOrder.AddRange(arrivedNew);
+            _displayOrder.AddRange(kept);
+            _displayOrder.AddRange(arrivedOther);
+            _displayOrderBuilt = true;
+        }
+
+        private int ToDisplayIndex(int sourceIndex)
+        {
+            if (sourceIndex < 0 || sourceIndex >= _questViewController.ActiveQuests.Count)
+            {
+                return sourceIndex;
+            }
+            int displayIndex = IndexOfQuest(_displayOrder, _questViewController.ActiveQuests[sourceIndex]);
+            return displayIndex >= 0 ? displayIndex : sourceIndex;
+        }
+
+        private int ToSourceIndex(int displayIndex)
+        {
+            if (displayIndex < 0 || displayIndex >= _displayOrder.Count)
+            {
+                return displayIndex;
+            }
+            int sourceIndex = SourceIndexOf(_displayOrder[displayIndex]);
+            return sourceIndex >= 0 ? sourceIndex : displayIndex;
+        }
+
+        private int SourceIndexOf(IQuest quest)
+        {
+            int count = _questViewController.ActiveQuests.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(_questViewController.ActiveQuests[i], quest))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int IndexOfQuest(List<IQuest> quests, IQuest quest)
+        {
+            for (int i = 0; i < quests.Count; i++)
+            {
+                if (ReferenceEquals(quests[i], quest))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
